Settings that inherit from a file which itself inherits from another file are not followed reliably. A relative location written inside an inherited file is only looked up from the working directory, so two settings files kept side by side in a subfolder cannot refer to each other by plain name. And if the inherited files lead back to one another, loading never finishes and takes the process down. A location not found from the working directory should also be looked for beside the file that names it, and a circle should fail with a catchable error that shows the files involved. Locations that are found today must keep resolving to the same file.

When the settings element carries an inherits attribute, Load hands the attribute's text straight to XmlReader.Create, loads the result as an element and calls itself on it. That is enough for one level of inheritance. The second level is where it breaks down, because the recursive call receives only the element. By then nothing remembers which file the element came from, or which files have already been opened on the way.

Two separate failures follow from that one gap. The first is about relative locations. XmlReader.Create resolves a relative string against the working directory of the process, which is reasonable for the outermost settings, since at that point there is no inherited file to measure from. For an inherits attribute found inside an inherited file, the natural place to look is beside that file, and the present code has no way of knowing where that is.

Take a working directory of C:\app, outer settings that inherit config\base.xml, and a base.xml that inherits common.xml, with both files in C:\app\config. The outer step opens C:\app\config\base.xml. The recursive step then passes common.xml to XmlReader.Create, which looks for C:\app\common.xml and throws a FileNotFoundException. The author has to write config\common.xml inside a file that already sits in config, and that only works while the process starts from C:\app.

The second failure is a circle. Suppose the outer settings inherit first.xml, first.xml inherits second.xml, and second.xml inherits first.xml. Every step finds an attribute, opens a file and calls Load again, and no condition ever stops it. The recursion most likely ends in a stack overflow, which .NET does not let a catch block handle, so a simple slip in a configuration file kills the process without saying which file is at fault.

Both problems need the same piece of information, so I want Load to carry the chain of files inherited so far. The public method keeps its signature and starts with an empty list; a private overload does the work and takes the list along. Model calls Load with just the element, and that call goes on compiling unchanged. The last entry in the list is always the file that holds the element being loaded, which is exactly what the relative lookup needs, and the whole list is what the circle check needs.

I considered loading the inherited element with its base URI set and reading it back from the element. That would answer the first question, but not the second, and it would depend on how the outer document was loaded. I also considered keeping the chain in a field on the class. A field would have to be reset after every load, including after a failed one, whereas a list created per public call goes away by itself and cannot leak from one load into the next.

The order of the relative lookup deserves some care. Looking beside the inheriting file first is the purer rule, but it would change which file is picked wherever a location resolves from the working directory today and a file of the same name also sits beside the inheriting one. I therefore keep the working directory first and try the neighbouring location only when the first one is a file that does not exist. What is found today is still found, in the same place, and only lookups that would have failed take the new path.

If the neighbouring file is missing too, the method returns the working directory location, so XmlReader.Create fails on the same path as it does now. I prefer that to a new error of my own, since a caller that handles a missing file should not have to learn a second exception. An absolute location gives the same answer in both lookups, so it is unaffected. The existence test applies only to file locations; a web address is passed on as it is, and a relative name inside settings fetched from a web address is tried against that address once the local file turns out to be missing.

To compare files I need them in one form. XmlUrlResolver turns a relative name into a full path held in a Uri, so config\base.xml and .\config\base.xml end up equal. The reader then receives the original string of that Uri: for an absolute value that is the very text of the attribute, and for a relative one it is the full path. An empty attribute is the odd case. It resolves to an empty relative Uri, and the existence test has to ask whether the Uri is absolute before asking whether it is a file. The empty string then reaches XmlReader.Create and is rejected there as it is today.

Since an element has only one inherits attribute, the inherited files form a single line and never a tree. Meeting a file for the second time therefore always means a circle, never a harmless shared ancestor, and a plain containment check on the list is exact. In the example, the list holds first.xml and second.xml when first.xml comes up again, and the load stops there with an InvalidOperationException whose message reads first, second, first, each as a full location. A file that inherits itself is caught on its second appearance in the same way.

One consequence is worth knowing. If config\settings.xml inherits settings.xml and the working directory has no such file, the neighbouring lookup finds the file itself, and the result is the circular error where a missing file error appears today. I think that is the more helpful answer, because the file really does name itself. The check compares locations and not contents, so a circle that runs through symbolic links is recognised only once a location repeats.

The cost is small: one list per load, and one or two existence checks for each inherited file beyond the first. The first file skips the existence check entirely, because there is no inheriting file to look beside. The reader settings stay as they are, and so does the way the reader is disposed. System.IO is needed for the existence check, and the public documentation should say both where relative locations are looked for and when the circular error is thrown.

Tests should pin down four things with files in a temporary folder. A chain of two files in a subfolder, naming each other plainly, loads the settings of both. When a file of the same name exists both in the working directory and beside the inheriting file, the one in the working directory is used. A circle of two files, and a file that inherits itself, each throw InvalidOperationException with the file names in the message. A name found in neither place still throws FileNotFoundException.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Xml;
     using System.Xml.Linq;
 
@@ -83,17 +84,36 @@
 
         /// <summary>
         /// Loads the provided settings.
+        /// A relative location to inherit from is looked for in the working
+        /// directory first. When it is named by an inherited file and is not
+        /// found there, it is looked for beside that file.
         /// </summary>
         /// <param name="settingsElement">The settings.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The inherited files lead back to one another.
+        /// </exception>
         public void Load(XElement settingsElement)
+        {
+            this.Load(settingsElement, new List<Uri>());
+        }
+
+        /// <summary>
+        /// Loads the provided settings, reached through a chain of inherited files.
+        /// </summary>
+        /// <param name="settingsElement">The settings.</param>
+        /// <param name="inheritedFiles">The files inherited so far. The last one, if any, holds the provided settings.</param>
+        private void Load(XElement settingsElement, List<Uri> inheritedFiles)
         {
             XAttribute inheritsAttribute = settingsElement.Attribute("inherits");
             if (inheritsAttribute != null)
             {
                 XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-                using (XmlReader reader = XmlReader.Create(inheritsAttribute.Value.ToString(), readerSettings))
-                {
-                    this.Load(XElement.Load(reader));
+                Uri inheritedFile = ResolveInheritedFile(inheritsAttribute.Value, inheritedFiles);
+                AddInheritedFile(inheritedFile, inheritedFiles);
+
+                using (XmlReader reader = XmlReader.Create(inheritedFile.OriginalString, readerSettings))
+                {
+                    this.Load(XElement.Load(reader), inheritedFiles);
                 }
             }
 
@@ -113,6 +133,25 @@
                     this.settingsDictionary[settingName] = settingElement.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a file to the chain of inherited files.
+        /// </summary>
+        /// <param name="inheritedFile">The file about to be loaded.</param>
+        /// <param name="inheritedFiles">The files inherited so far.</param>
+        private static void AddInheritedFile(Uri inheritedFile, List<Uri> inheritedFiles)
+        {
+            // Each file inherits from at most one other, so a repeated file is always a circle.
+            if (inheritedFiles.Contains(inheritedFile))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Unable to load settings because of circular inheritance: {0} -> {1}.",
+                    String.Join(" -> ", inheritedFiles),
+                    inheritedFile));
+            }
+
+            inheritedFiles.Add(inheritedFile);
         }
 
         /// <summary>
@@ -138,5 +177,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the file that an inherits attribute refers to.
+        /// </summary>
+        /// <param name="location">The value of the inherits attribute.</param>
+        /// <param name="inheritedFiles">The files inherited so far. The last one, if any, holds the attribute.</param>
+        /// <returns>The location of the file to load.</returns>
+        private static Uri ResolveInheritedFile(string location, List<Uri> inheritedFiles)
+        {
+            XmlUrlResolver resolver = new XmlUrlResolver();
+            Uri fromWorkingDirectory = resolver.ResolveUri(null, location);
+
+            if (inheritedFiles.Count == 0 || !IsMissingFile(fromWorkingDirectory))
+            {
+                return fromWorkingDirectory;
+            }
+
+            Uri besideInheritingFile = resolver.ResolveUri(inheritedFiles[inheritedFiles.Count - 1], location);
+
+            return IsMissingFile(besideInheritingFile) ? fromWorkingDirectory : besideInheritingFile;
+        }
+
+        /// <summary>
+        /// Determines whether a location refers to a file that does not exist.
+        /// </summary>
+        /// <param name="location">The location to check.</param>
+        /// <returns>True if the location is a file location and there is no such file.</returns>
+        private static bool IsMissingFile(Uri location)
+        {
+            return location.IsAbsoluteUri && location.IsFile && !File.Exists(location.LocalPath);
+        }
     }
 }
